The status bar's context menu lets users hide status bar items one at a time, and each choice is saved in [StatusBar]. Once several items are hidden, the only way back is to re-check them one by one. Add a single menu command that shows every hidden item again and saves that choice. The command should be unavailable when nothing is hidden.

Today `InitializeStatusBarContextMenu` builds one check-on-click `ToolStripMenuItem` per item in `MainStatusBar.Items`. Each entry starts checked when its item is visible. Its `CheckedChanged` handler sets `item.Visible` and writes "1" or "0" under [StatusBar] with the item's name as key. Those entries are all the menu has, so after hiding five items the user has to open the menu five times to get them back. The persisted state survives restarts through `LoadStatusbarStateFromINI`, so a bad state stays until it is undone by hand.

I want a "Show All" command after a separator. The cleanest route is to set `Checked = true` on every item entry rather than touching `item.Visible` and the INI directly. The existing `CheckedChanged` handler then stays the only place that shows an item and saves the choice, and the entry's check mark stays in step with the item. An alternative is to loop over `MainStatusBar.Items` and write the INI in a second place. That would duplicate the saving logic, and the menu's check marks would go stale.

To tell item entries apart from the new command and the separator, I filter on `CheckOnClick`. The command itself is a plain `ToolStripMenuItem` without it, and the separator is not a `ToolStripMenuItem` at all. Setting `Checked = true` on an entry that is already checked raises no `CheckedChanged`, so visible items are not written again. The command's enabled state is refreshed in the menu's `Opening` event, so it is greyed out when every entry is already checked. Its text goes through `XMLResourceManager.Default.GetMLString` like the rest of the UI, with "Show All" as the fallback. `OfType` and `Any` come from System.Linq, which the file already imports.

Example: the status bar has items A, B and C, and [StatusBar] holds B=0 and C=0. Today the menu shows A checked and B and C unchecked, and restoring them takes two clicks that each write "1". With the change, opening the menu enables "Show All". One click checks B and C, each through its own handler, so both become visible and B=1 and C=1 are written. A's entry is untouched and nothing is written for it. On the next opening "Show All" is disabled. When all three items are visible from the start, the command is disabled right away and the INI is never touched by it.

A test should pin down three things. Only hidden items get written. The command's enabled state follows whether any entry is unchecked at opening time. The separator and the command are not mistaken for item entries, so the command never unchecks or toggles itself. The summary comment of the menu method needs to mention the new command.

@@ -412,6 +412,7 @@
 
         /// <summary>
         /// The status bar's context menu shows or hides each item and keeps the choice in [StatusBar].
+        /// Its last command shows every hidden item again; it is enabled while an item is hidden.
         /// </summary>
         private void InitializeStatusBarContextMenu()
         {
@@ -426,7 +427,24 @@
                 };
                 menu.Items.Add(entry);
             }
+            menu.Items.Add(new ToolStripSeparator());
+            var showAll = new ToolStripMenuItem(XMLResourceManager.Default.GetMLString("STATUSBAR_SHOW_ALL", "Show All"));
+            showAll.Click += (sender, e) => ShowAllStatusBarItems(menu);
+            menu.Items.Add(showAll);
+            menu.Opening += (sender, e) => showAll.Enabled = menu.Items.OfType<ToolStripMenuItem>().Any(entry => entry.CheckOnClick && !entry.Checked);
             MainStatusBar.ContextMenuStrip = menu;
+        }
+
+        /// <summary>
+        /// Checks every item entry of the status bar's context menu; each entry's own handler shows
+        /// its item and keeps the choice in [StatusBar]. Entries already checked are left alone.
+        /// </summary>
+        private void ShowAllStatusBarItems(ContextMenuStrip menu)
+        {
+            foreach (ToolStripMenuItem entry in menu.Items.OfType<ToolStripMenuItem>().Where(entry => entry.CheckOnClick && !entry.Checked).ToList())
+            {
+                entry.Checked = true;
+            }
         }
 
         private void InitializeApplicationmenuTooltip()
